Several effect tests can pass without the event they describe ever causing anything. The maze path test checks a renderer that is enabled by default and a static sound flag that may already be on, and it never checks that a second visit does nothing. The shield, lava, droplet and prefab swap tests never check that the scene is still quiet once the script has started and before its trigger arrives. Each of these tests should fail if the effect happens too early, was already there, or, for the maze path, happens twice. Keep every existing check.

These tests all follow one pattern: build an object, attach a script, bring in a trigger, then assert on the result. An assertion of that kind only proves something if it would have failed just before the trigger. In five of the tests nothing establishes that, so a script which does its work at start-up, or does nothing at all, can still satisfy some of the checks.

The maze path test is the weakest. It asserts that the path's SpriteRenderer is enabled after the player body appears, but a renderer in Unity is enabled from the moment it is added, and nothing in the lines leading up to the player turns it off. If the script never touched the renderer, the assertion would read true before and true after. As it stands, it tells me about Unity's default and not about the arrival.

The sound flag has the same flaw for a different reason. AudioManagerScript.mazePathSoundBool is static, and the existing comment already says it persists beyond the test. If an earlier test leaves it true, the assertion passes even when this script never sets it. The base class might reset statics between tests, which would still have to be checked, but a test that depends on a flag should put that flag in a known state itself.

So I turn the renderer off and clear the flag before the first step, then run 0.05 seconds with no player in the scene. At that point the renderer must be off, Extend must not be playing, both circle triggers must still be enabled and the flag must be false. Only then does the player body appear. Take a script that ignores the renderer: today the check sees true and passes, while afterwards it sees the false I set and fails. With a stale flag of true and a script that never reports, today's check passes; afterwards the flag is false and the final check fails.

Turning the renderer off by hand assumes that the script enables it when the player arrives. I cannot confirm that from the test alone, but it is probably so, because otherwise the existing assertion would have no purpose. If the script also hides the renderer at start-up, my setting agrees with it. That is why I prefer setting the value to merely asserting that the script hides it: the test then places no new demand on who does the hiding.

The maze path also has to extend only one time. The present lines check that every circle collider is off afterwards, which is the mechanism, but nothing checks the consequence. I clear the flag again, move the player to x 9, step, bring it back to the origin and step once more. The flag must stay false, and the colliders must still be off while the path remains visible. If a script switched its colliders back on when the player left, today's checks would never see it, whereas the return visit would set the flag to true and fail the test. Starting that visit from a cleared flag matters, since the first arrival has just set it.

The shield test does begin with its renderer disabled, which is better, but that alone does not tie the change to the ship. A script that shows the shield in its start-up and hides it when something leaves would look correct at both later moments. One step with no ship in the scene, followed by an assertion that the renderer is still off, separates the two. For that faulty script the renderer reads true at the new check, and the test stops there.

The lava test has the same gap. The particle system is stopped explicitly, then the script is attached, and the lava is created before any step has run. Flames lit by start-up would be indistinguishable from flames lit by contact. I step once while the player stands on nothing and require the flames to be out. Because a physics step now happens before the lava exists, the comment saying that the box touches the player on the first physics step would become false, so it has to speak of the next step instead.

For the droplet, one frame has already run before the ground is made, so I need no further step. I deliberately avoid adding one: the drop has a launch velocity, and more time in the air would move it relative to ground placed half a unit below its starting point. It is enough to assert that the drop still exists and that no splash(Clone) can be found. A script that spawned its splash on the first frame would leave a clone that the later lookup might happily accept, and the new check catches it.

The prefab swap presses T before the script has had a single frame, so a script that replaced the rock unconditionally on its first update would pass. One idle frame, with the rock still alive and no T-version(Clone) in the scene, makes the key press the only thing that can explain the swap. I use Unity's own inequality for the rock, matching the equality check that follows, because a destroyed object compares equal to null without being a null reference.

I considered a shared helper that takes a condition and asserts it false, then true, around an action. The conditions differ too much for that to read well: some need a physics step, one needs a frame, and the droplet must not step at all. Plain assertions placed beside each trigger keep the order of events visible, and that order is the point of these tests.

What remains to confirm is that every script really is idle before its trigger. If one of the new checks fails, I would treat that as a finding about the script and look there first, not weaken the check. No existing assertion is dropped or loosened, and the positions, rates and tolerances in these places keep their values.

@@ -159,14 +159,37 @@
         // off, not just the first.
         Trigger<CircleCollider2D>(path);
         Add<Maze_Path_Script>(path, m => m.segmentName = "Extend");
-        Body2D("player", Vector3.zero, "Player");
+        // A new renderer is enabled and the sound flag is static, so both are switched off here;
+        // otherwise the checks after the arrival could hold without the script doing anything.
+        var rend = path.GetComponent<SpriteRenderer>();
+        rend.enabled = false;
+        AudioManagerScript.mazePathSoundBool = false;
+        PlayerLoop.Run(0.05f);
+        // With no player in the scene the path must stay hidden, still and silent, with both
+        // triggers waiting.
+        Assert.False(rend.enabled);
+        Assert.False(Playing(path, "Extend"));
+        Assert.All(path.GetComponents<CircleCollider2D>(), c => Assert.True(c.enabled));
+        Assert.False(AudioManagerScript.mazePathSoundBool);
+        var player = Body2D("player", Vector3.zero, "Player");
         PlayerLoop.Run(0.05f);
         Assert.True(path.GetComponent<SpriteRenderer>().enabled);
         Assert.True(Playing(path, "Extend"));
         Assert.All(path.GetComponents<CircleCollider2D>(), c => Assert.False(c.enabled));
-        // The arrival is also reported through a static flag on the audio manager, which persists
-        // beyond this test.
+        // The arrival is also reported through a static flag on the audio manager, which was
+        // cleared above, so only this arrival can have set it.
         Assert.True(AudioManagerScript.mazePathSoundBool);
+        // The player leaves and comes back. The flag is cleared first, so a second extension
+        // would show up as the flag being set again.
+        AudioManagerScript.mazePathSoundBool = false;
+        player.transform.position = new Vector3(9, 0, 0);
+        PlayerLoop.Run(0.05f);
+        player.transform.position = Vector3.zero;
+        PlayerLoop.Run(0.05f);
+        Assert.False(AudioManagerScript.mazePathSoundBool);
+        // The extended path stays visible, and its triggers stay off for good.
+        Assert.True(rend.enabled);
+        Assert.All(path.GetComponents<CircleCollider2D>(), c => Assert.False(c.enabled));
     }
 
     [Fact]
@@ -227,6 +250,11 @@
         Vector3 v = drop.GetComponent<Rigidbody>().velocity;
         // The launch velocity's y is expected to lie from 0 to 4.
         Assert.InRange(v.y, 0f, 4f);
+        // With nothing to touch yet, the drop must still exist and have left no splash, so that
+        // both changes can only come from the ground added next. No extra step is run here, since
+        // it would carry the drop away from where the ground is placed.
+        Assert.True(drop != null);
+        Assert.Null(GameObject.Find("splash(Clone)"));
         // Untagged ground half a unit below the drop; touching it should destroy the drop and
         // spawn the splash clone.
         var ground = Make("ground", new Vector3(0, 4.5f, 0));
@@ -261,6 +289,10 @@
         rend.enabled = false;
         Trigger<SphereCollider>(shield);
         shield.AddComponent<ShieldEnergy_Script>();
+        // An empty shield must stay hidden through start-up. A script that showed it at once and
+        // hid it on exit would otherwise pass the checks below.
+        PlayerLoop.Run(0.05f);
+        Assert.False(rend.enabled);
         // The ship is named Airship_Root and tagged Player, and it overlaps the shield trigger at
         // the origin.
         var ship = Body("Airship_Root", Vector3.zero, "Player");
@@ -281,8 +313,12 @@
         flames.Stop();
         var player = Body("player", Vector3.zero, "Player");
         Add<Lava_Handling_Script>(player, l => l.fire = fire);
+        // With no lava in the scene the flames must stay out, so that start-up cannot be what
+        // lights them.
+        PlayerLoop.Run(0.05f);
+        Assert.False(flames.isPlaying);
         // A unit box centred at y -0.5 has its top at 0, touching the player at the origin on the
-        // first physics step.
+        // next physics step.
         var lava = Make("lava", new Vector3(0, -0.5f, 0));
         lava.tag = "Lava";
         lava.AddComponent<BoxCollider>();
@@ -341,6 +377,11 @@
         var t = PlayerLoop.Prefab("T-version");
         var rock = Make("rock", new Vector3(1, 2, 3));
         Add<ReplaceWithPrefab>(rock, r => r.objectToSpawn = t);
+        // Until a key is pressed the rock must stay, with no replacement spawned, so that the
+        // swap below can only come from the key.
+        PlayerLoop.Frames(1);
+        Assert.True(rock != null);
+        Assert.Null(GameObject.Find("T-version(Clone)"));
         // Pressing T swaps the rock for the prefab at the rock's position within one frame.
         Input.Press(KeyCode.T);
         PlayerLoop.Frames(1);
